The parameters dialog for a foraminifer cell can only set one set of values for the whole cell. It shows chamber 0 only, and on OK it writes the same TF, GF, ∆φ, Kx and Ky into every chamber. Any per-chamber differences that existed before are lost without warning.

Users need to move between chambers in the dialog and edit each chamber's parameters on its own before confirming. The current behaviour, one set of values for all chambers, should stay as the default. Cancel must still leave the cell untouched.

Today `Show` fills the five numeric boxes from `parametryKul2d[0]` of the selected cell and nothing else. `button2_Click` loops over `Morfo2d2.liczbaKomor` chambers and gives each a fresh `ParametryKuli2d` built from those five boxes. The comment above the loop says so directly: per-chamber differences are lost, and that is why `Show` reads only chamber 0. The data model already keeps one parameter set per chamber. `parametryKul2d` is indexed by chamber, and `tworzSfere` receives the whole array when the chambers are rebuilt. The only thing that flattens the values is this dialog.

What I want is a chamber selector inside the dialog, plus a tick box that keeps the old "same values everywhere" meaning. With the box ticked, which is the default, the dialog behaves exactly as now. The selector is disabled, the boxes show chamber 0, and OK copies the shown values to every chamber. With the box cleared, the user picks a chamber number, edits its values, moves to another chamber and edits again. OK then writes each chamber's own values.

To switch chambers without losing edits, I need a working copy of every chamber's values that lives only as long as the dialog. I will keep it as a two-dimensional string array, one row per chamber and one column each for TF, GF, ∆φ, Kx and Ky. Strings fit because the form already moves values through the `Text` property of the `NumericUpDown` controls. It converts doubles with `Convert.ToString` when it fills the boxes and reads them back with `Convert.ToDouble` on OK. Storing the text keeps the same round trip and the same culture handling, and it adds no new conversion path.

I considered writing into `parametryKul2d` directly each time the user changes chamber. That would break Cancel. `button1_Click` only clears the flag, marks the scene changed and closes. If edits were already committed, Cancel would keep them. A working copy that `button2_Click` commits only on OK keeps Cancel a true cancel.

`Show` now loops over the chambers and fills the working copy from `div_vector_length`, `div_radius_length`, `alphaStopien`, `kx` and `ky` of each `parametryKul2d[i]`. The row count is `Math.Max(1, Morfo2d2.liczbaKomor)`. The old code always read chamber 0, even if `liczbaKomor` were 0, so I keep at least one row and never index an empty array. After filling, `Show` sets the selector's range to 1 through that count, sets the value to 1 and ticks the box. It then loads chamber 0 into the boxes, so the first view matches today's. A `ladowanie` flag keeps the selector's `ValueChanged` from storing half-initialised boxes while these properties are being set.

The selector is 1-based on screen and 0-based inside the code, so a user's "chamber 1" is index 0. Its `ValueChanged` handler first stores the current boxes into the row of the chamber being left, which is tracked in `aktualnaKomora`. It then switches the index and loads the new row into the boxes. Two small helpers do this: one stores the boxes into a row, the other loads a row into the boxes. They keep the column order in a single place. The tick box's `CheckedChanged` only enables or disables the selector. It does not move data, so clearing the box leaves the shown values belonging to the chamber that is currently selected.

On OK, `button2_Click` first stores the visible boxes into the current chamber's row, so the last edits are not lost when the user never switches away. Inside the existing loop, the source row is `aktualnaKomora` when the box is ticked and `i` otherwise. The rest of the loop stays the same. Each chamber still gets a new `ParametryKuli2d`, `alpha` is still `alphaStopien*0.01745329`, and the rebuild through `prepare1st` and `tworzSfere` follows unchanged. The loop bound is still `Morfo2d2.liczbaKomor`, and the working copy has at least that many rows, so indexing stays in range.

Here is an example: a cell with `liczbaKomor` 3, where every chamber currently has ∆φ 30. Now and with the box ticked, the user sets ∆φ to 45 and presses OK. All three chambers get `alphaStopien` 45 and `alpha` 0.78539805. If the box is cleared and the user changes only chamber 3 to 45, chamber index 2 gets `alpha` 0.78539805. Chambers 0 and 1 keep 30, which gives 0.5235987.

A second example is a cell where earlier edits left chamber 2 with Kx 1.5 and the others with 1.0. Today, opening the dialog shows 1.0 and pressing OK resets chamber 2 to 1.0. With the new dialog, the same OK with the box ticked still does that, which is deliberate because ticked means "all alike". With the box cleared, chamber 2 is shown as 1.5 when selected and comes back out as 1.5.

The form also needs new designer members: a label reading "Komora:", the `NumericUpDown` selector and the `CheckBox` reading "Wszystkie komory". I put them in the free right-hand column above the two buttons, which sit at y 200 and 240. The client size of 314 by 280 stays. The tick box sits at (224, 56), the label at (224, 96) and the selector at (232, 120), so nothing overlaps the existing controls or buttons. The selector's designer range is 1 to 1 with value 1 and it starts disabled. `Show` widens the range at run time. Its `BeginInit` and `EndInit` calls follow the pattern of the other numeric boxes. The captions are plain Polish strings, like "Anuluj" and "OK" on the buttons, because there is no matching entry in `LanguageStrings` to use.

The comment above the OK loop has to change. It states that the dialog values go to every chamber and that this is why `Show` reads only chamber 0, and both are now true only when the box is ticked. The grid-index comment in `Show` gains a sentence on the working copy. The Cancel path, `Dispose` and the `okno` flag handling keep their present lines.

Callers construct the form with a `Srodek` and call `Show()`. Both signatures are unchanged. One caller probably builds a form at class initialisation and disposes it later without ever showing it. The new controls and the empty working copy are harmless in that path, because nothing reads them before `Show`.

A test should pin down three things. First, with the default tick, OK gives every chamber identical values. Second, with the tick cleared, switching chambers keeps each chamber's edits, including edits to the last visible chamber that the user never left. Third, Cancel after switching chambers leaves `parametryKul2d` exactly as it was. It is also worth checking the switch from chamber 1 to 3 and back to 1, where chamber 1 must show what was typed, not the original value.

@@ -26,6 +26,13 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.NumericUpDown numericKomora;
+		private System.Windows.Forms.CheckBox checkBoxWszystkie;
+		// Working copy of every chamber: TF, GF, ∆φ, Kx, Ky as text, written back only on OK.
+		private string[,] robocze = new string[0,5];
+		private int aktualnaKomora = 0;
+		private bool ladowanie = false;
 		public ZmianaPojMorfo2d(Srodek przestrzen)
 		{
 			InitializeComponent();
@@ -48,12 +55,27 @@
 
 			Morfo2d2OGL.drawMorpho2d();
 
-			// The grid indices are X and Y truncated to int.
-			textBox21.Text = Convert.ToString(Morfo2d2.parametry2d[(int)przestrzen.X,(int)przestrzen.Y].parametryKul2d[0].div_vector_length);
-			textBox15.Text = Convert.ToString(Morfo2d2.parametry2d[(int)przestrzen.X,(int)przestrzen.Y].parametryKul2d[0].div_radius_length);
-			textBox20.Text = Convert.ToString(Morfo2d2.parametry2d[(int)przestrzen.X,(int)przestrzen.Y].parametryKul2d[0].alphaStopien);
-			textBox18.Text = Convert.ToString(Morfo2d2.parametry2d[(int)przestrzen.X,(int)przestrzen.Y].parametryKul2d[0].kx);
-			textBox17.Text = Convert.ToString(Morfo2d2.parametry2d[(int)przestrzen.X,(int)przestrzen.Y].parametryKul2d[0].ky);
+			// The grid indices are X and Y truncated to int. Every chamber's values go into the
+			// working copy; the boxes start on chamber 0.
+			int liczba = Math.Max(1, Morfo2d2.liczbaKomor);
+			robocze = new string[liczba, 5];
+			for (int i = 0; i < liczba; i++)
+			{
+				robocze[i,0] = Convert.ToString(Morfo2d2.parametry2d[(int)przestrzen.X,(int)przestrzen.Y].parametryKul2d[i].div_vector_length);
+				robocze[i,1] = Convert.ToString(Morfo2d2.parametry2d[(int)przestrzen.X,(int)przestrzen.Y].parametryKul2d[i].div_radius_length);
+				robocze[i,2] = Convert.ToString(Morfo2d2.parametry2d[(int)przestrzen.X,(int)przestrzen.Y].parametryKul2d[i].alphaStopien);
+				robocze[i,3] = Convert.ToString(Morfo2d2.parametry2d[(int)przestrzen.X,(int)przestrzen.Y].parametryKul2d[i].kx);
+				robocze[i,4] = Convert.ToString(Morfo2d2.parametry2d[(int)przestrzen.X,(int)przestrzen.Y].parametryKul2d[i].ky);
+			}
+
+			ladowanie = true;
+			numericKomora.Minimum = 1;
+			numericKomora.Maximum = liczba;
+			numericKomora.Value = 1;
+			checkBoxWszystkie.Checked = true;
+			ladowanie = false;
+			aktualnaKomora = 0;
+			wczytajKomore(0);
 
 			ShowDialog();
 		}
@@ -88,6 +110,10 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.numericKomora = new System.Windows.Forms.NumericUpDown();
+			this.checkBoxWszystkie = new System.Windows.Forms.CheckBox();
+			((System.ComponentModel.ISupportInitialize)(this.numericKomora)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox15)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox17)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox18)).BeginInit();
@@ -314,12 +340,58 @@
 			this.label5.TabIndex = 165;
 			this.label5.Text = "label5";
 			// 
+			// checkBoxWszystkie
+			// 
+			this.checkBoxWszystkie.Checked = true;
+			this.checkBoxWszystkie.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxWszystkie.Location = new System.Drawing.Point(224, 56);
+			this.checkBoxWszystkie.Name = "checkBoxWszystkie";
+			this.checkBoxWszystkie.Size = new System.Drawing.Size(88, 32);
+			this.checkBoxWszystkie.TabIndex = 150;
+			this.checkBoxWszystkie.Text = "Wszystkie komory";
+			this.checkBoxWszystkie.CheckedChanged += new System.EventHandler(this.checkBoxWszystkie_CheckedChanged);
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(224, 96);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(80, 16);
+			this.label3.TabIndex = 166;
+			this.label3.Text = "Komora:";
+			// 
+			// numericKomora
+			// 
+			this.numericKomora.Enabled = false;
+			this.numericKomora.Location = new System.Drawing.Point(232, 120);
+			this.numericKomora.Maximum = new System.Decimal(new int[] {
+																		  1,
+																		  0,
+																		  0,
+																		  0});
+			this.numericKomora.Minimum = new System.Decimal(new int[] {
+																		  1,
+																		  0,
+																		  0,
+																		  0});
+			this.numericKomora.Name = "numericKomora";
+			this.numericKomora.Size = new System.Drawing.Size(56, 20);
+			this.numericKomora.TabIndex = 157;
+			this.numericKomora.Value = new System.Decimal(new int[] {
+																		1,
+																		0,
+																		0,
+																		0});
+			this.numericKomora.ValueChanged += new System.EventHandler(this.numericKomora_ValueChanged);
+			// 
 			// ZmianaPojMorfo2d
 			// 
 			this.AcceptButton = this.button2;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button1;
 			this.ClientSize = new System.Drawing.Size(314, 280);
+			this.Controls.Add(this.checkBoxWszystkie);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.numericKomora);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.button2);
@@ -349,6 +421,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.textBox18)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox20)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox21)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericKomora)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -361,6 +434,41 @@
 			Close();
 		}
 
+		// Copies the five boxes into the working copy of chamber nr.
+		private void zapiszKomore(int nr)
+		{
+			robocze[nr,0] = textBox21.Text;
+			robocze[nr,1] = textBox15.Text;
+			robocze[nr,2] = textBox20.Text;
+			robocze[nr,3] = textBox18.Text;
+			robocze[nr,4] = textBox17.Text;
+		}
+
+		// Shows the working copy of chamber nr in the five boxes.
+		private void wczytajKomore(int nr)
+		{
+			textBox21.Text = robocze[nr,0];
+			textBox15.Text = robocze[nr,1];
+			textBox20.Text = robocze[nr,2];
+			textBox18.Text = robocze[nr,3];
+			textBox17.Text = robocze[nr,4];
+		}
+
+		private void numericKomora_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (ladowanie)
+				return;
+			// The selector counts chambers from 1, the working copy from 0.
+			zapiszKomore(aktualnaKomora);
+			aktualnaKomora = (int)numericKomora.Value - 1;
+			wczytajKomore(aktualnaKomora);
+		}
+
+		private void checkBoxWszystkie_CheckedChanged(object sender, System.EventArgs e)
+		{
+			numericKomora.Enabled = !checkBoxWszystkie.Checked;
+		}
+
 		private void ZmianaPojMorfo2d_Load(object sender, System.EventArgs e)
 		{
 
@@ -368,19 +476,22 @@
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
-			// Every chamber of this cell gets a fresh ParametryKuli2d with the same dialog values,
-			// so any earlier per-chamber differences are lost. This is why Show only reads chamber
-			// 0.
+			// Every chamber of this cell gets a fresh ParametryKuli2d. With "Wszystkie komory"
+			// ticked, all chambers take the values shown in the boxes; otherwise each chamber
+			// takes its own working copy. The visible boxes are stored first so the last edits
+			// count.
+			zapiszKomore(aktualnaKomora);
 			for(int i = 0; i < Morfo2d2.liczbaKomor; i++)
 			{
+				int k = checkBoxWszystkie.Checked ? aktualnaKomora : i;
 				Morfo2d2.parametry2d[(int)przestrzen.X, (int)przestrzen.Y].parametryKul2d[i] = new ParametryKuli2d();
-				Morfo2d2.parametry2d[(int)przestrzen.X, (int)przestrzen.Y].parametryKul2d[i].div_vector_length = Convert.ToDouble(textBox21.Text);
-				Morfo2d2.parametry2d[(int)przestrzen.X, (int)przestrzen.Y].parametryKul2d[i].div_radius_length = Convert.ToDouble(textBox15.Text);
-				Morfo2d2.parametry2d[(int)przestrzen.X, (int)przestrzen.Y].parametryKul2d[i].alphaStopien = Convert.ToDouble(textBox20.Text);
+				Morfo2d2.parametry2d[(int)przestrzen.X, (int)przestrzen.Y].parametryKul2d[i].div_vector_length = Convert.ToDouble(robocze[k,0]);
+				Morfo2d2.parametry2d[(int)przestrzen.X, (int)przestrzen.Y].parametryKul2d[i].div_radius_length = Convert.ToDouble(robocze[k,1]);
+				Morfo2d2.parametry2d[(int)przestrzen.X, (int)przestrzen.Y].parametryKul2d[i].alphaStopien = Convert.ToDouble(robocze[k,2]);
 				// Converts degrees to radians (π/180). For example, 30° gives about 0.5236.
 				Morfo2d2.parametry2d[(int)przestrzen.X, (int)przestrzen.Y].parametryKul2d[i].alpha = Morfo2d2.parametry2d[(int)przestrzen.X,(int)przestrzen.Y].parametryKul2d[i].alphaStopien*0.01745329;
-				Morfo2d2.parametry2d[(int)przestrzen.X, (int)przestrzen.Y].parametryKul2d[i].kx = Convert.ToDouble(textBox18.Text);
-				Morfo2d2.parametry2d[(int)przestrzen.X, (int)przestrzen.Y].parametryKul2d[i].ky = Convert.ToDouble(textBox17.Text);
+				Morfo2d2.parametry2d[(int)przestrzen.X, (int)przestrzen.Y].parametryKul2d[i].kx = Convert.ToDouble(robocze[k,3]);
+				Morfo2d2.parametry2d[(int)przestrzen.X, (int)przestrzen.Y].parametryKul2d[i].ky = Convert.ToDouble(robocze[k,4]);
 			}
 		
 			// Rebuilds this cell's chambers from scratch, sized by liczba_kul. Element 0 comes
